The change-head panel gives up silently in several situations. If its window or one of its parts is missing, if an icon id has no record, or if a click arrives without an icon, nothing reaches the log. Pressing the use button leaves no trace either, whether or not a change is requested. A player who says their head icon will not change therefore leaves us nothing to work from. We want the Unity log to show each of these cases with the icon ids involved, without repeating the same missing-icon message on every refresh. What the panel does must stay the same.

The panel has several points where it quietly does less than expected. When window setup finishes and wnd is null, the method returns at once. When the grid reference is null, the block that builds the head grid is skipped. When the grid reports a click with a null icon record, the handler returns. When the use button is pressed, either a request goes out or nothing happens, and nothing records which. Each of these is sensible behaviour, but from outside they all look like the same fault: a panel that does not respond.

The cause is simply that these branches were written as guards and none of them speaks. I want to keep every guard exactly as it is and have it say what it saw. UnityEngine is already imported here, so Debug is at hand and no import is needed. All messages share the prefix [ChangeHead], so filtering the console on it gives the panel's story in order.

For setup I use two levels. A null wnd is an error, because the method leaves before creating anything. A missing grid or rightBarHead is a warning, because setup carries on past it. I put both part checks together, straight after the null guard, and leave the existing conditions alone. Hanging else branches on those conditions would also work, but it would spread the reporting through the construction code for no gain. The two parts get separate messages, since whoever repairs the prefab needs to know which reference to assign.

The icon lookup needs more thought. getPlayerIcon returns a reference that the method never questions at that point, and a null there probably shows up as a blank or stale preview. A plain warning would be noisy, because the preview is probably refreshed on every player parameter change while the panel is open, not just on icon changes. So I remember the last id that was reported missing and stay quiet while the same id keeps failing. A successful lookup clears the memory, so a later failure is reported again. The field is a nullable long, because I don't know that zero or minus one can never be an icon id.

Take id 7 with no record, refreshed three times in a row. Today the log stays empty. With the change, the first refresh warns with id 7 and the icon in use, and the next two are silent. If id 3 is then looked up and found, the remembered id is cleared, and going back to 7 warns once more. If id 9 fails straight after 7, it gets its own warning, because the ids differ.

For the use button, suppose the icon in use is 3 and the selection is 5. The request goes out today without a trace; afterwards a log line gives both ids just before RequestChangeIcon is called, so the line is there even if that call throws. If both are 5, the press is ignored today and still is, but now the log says so. I keep both as ordinary log lines, not warnings, since neither is a fault in itself. The line only shows that this panel asked for the change; whether the change was accepted has to be read elsewhere.

The null click from the grid is different. A grid item with no record behind it is unexpected, so it gets a warning with the selection that remains in force. Re-selecting the same icon is normal use, and I leave it silent.

The head details window creates this panel with its mono object and calls init, and neither signature moves. A test should pin down that one missing id produces one warning across repeated refreshes, that a successful lookup in between allows a second, and that the use button calls RequestChangeIcon only when the two ids differ. It is also worth checking that a window with both parts assigned logs nothing during setup.

@@ -17,6 +17,10 @@
     /// This panel's own selected icon id, kept apart from the selection inside the grid.
     /// </summary>
     private long _m_lCurSelectIconId;
+    /// <summary>
+    /// The icon id last reported as having no record, or null when the last lookup succeeded.
+    /// </summary>
+    private long? _m_lMissingIconId;
 
     private long _m_lUsingIconId { get { return WCGSingleton<WCGPlayerMgr>.instance.playerInfo[EWCGPlayerParam.ICON]; } }
 
@@ -88,7 +92,17 @@
     {
         if (wnd == null)
         {
-            return;
+            Debug.LogError("[ChangeHead] window init stopped, wnd is null");
+            return;
+        }
+        // Setup goes on without a missing part, so each one is named here.
+        if (wnd.grid == null)
+        {
+            Debug.LogWarning("[ChangeHead] grid is not assigned, no head grid is created");
+        }
+        if (wnd.rightBarHead == null)
+        {
+            Debug.LogWarning("[ChangeHead] rightBarHead is not assigned, no preview item is created");
         }
         if (wnd.grid !=null)
         {
@@ -110,6 +124,20 @@
     private void _refreshRightBarDetails(long _iconId)
     {
         WCGPlayerIconRefObj _iconRefObj = WCGSingleton<WCGPlayerMgr>.instance.playerInfo.getPlayerIcon(_iconId);
+        // Any player parameter change can bring us here again, so the same missing id is reported
+        // only once until a lookup succeeds or another id fails.
+        if(_iconRefObj == null)
+        {
+            if(_m_lMissingIconId != _iconId)
+            {
+                _m_lMissingIconId = _iconId;
+                Debug.LogWarning(string.Format("[ChangeHead] no icon record for id {0}, icon in use: {1}", _iconId, _m_lUsingIconId));
+            }
+        }
+        else
+        {
+            _m_lMissingIconId = null;
+        }
         
         if(_m_wDetailsHead != null)
         {
@@ -143,14 +171,20 @@
         // No request is sent when the selected icon is already in use.
         if(_m_lUsingIconId != _m_lCurSelectIconId)
         {
+            Debug.Log(string.Format("[ChangeHead] requesting icon change, in use: {0}, selected: {1}", _m_lUsingIconId, _m_lCurSelectIconId));
             WCGSingleton<WCGPlayerMgr>.instance.RequestChangeIcon(_m_lCurSelectIconId);
         }
+        else
+        {
+            Debug.Log(string.Format("[ChangeHead] use button ignored, icon {0} is already in use", _m_lCurSelectIconId));
+        }
     }
     //===========================================================
     private void _onClickIcon(WCGPlayerIconRefObj _iconRefObj)
     {
         if(_iconRefObj == null)
         {
+            Debug.LogWarning(string.Format("[ChangeHead] icon click without a record ignored, selected: {0}", _m_lCurSelectIconId));
             return;
         }
         // Re-selecting the same icon skips the preview refresh.
